The reward check on the world map repeats itself. The level clear and flower collection events each spell out the same three conditions inline: the event is within its period, the reward is not yet taken, and the count reaches the event's ClearCount. The strawberry popup lookup is a five-case switch that fetches the UI manager singleton again in every branch. The "is a reward popup still showing" test is written out separately in two places. Adding another event or strawberry level means copying more of the same. Please simplify this without changing which popup opens, in what order, or when.

Today `CheckEvent` decides which reward popup to show. For the level clear event it tests `IsEventOpen(0) && !eventMgr.IsRewardLevelClear && eventMgr.LevelClear >= eventMgr.EL[0].ClearCount`. The flower event repeats that test with index 1, `IsRewardGetFlower` and `GetFlower`. `IsEventOpen` only checks the bounds, the non-null `reward` and the start/end times. The reward flag and the ClearCount comparison sit outside it, so each event's readiness is split between the helper and an inline expression. These are the same rule in two places, and the rule is written once more in the class header comment.

I want one private helper that answers the whole question for an index: is this event ready to hand out its reward? It takes the index, the "already rewarded" flag and the current count. It checks the bounds and the null `reward` first, then the flag and `count < ClearCount`, then the time window. `IsEventOpen` has no other callers in these lines and is private, so the new helper replaces it instead of wrapping it. Each event block shrinks to a single call.

There is one ordering trap. I can't pass the ClearCount comparison in as a bool argument. Arguments are evaluated eagerly, so `EL[1].ClearCount` would be read even when `EL.Count` is 1. Today the `&&` short-circuit after `IsEventOpen(1)` prevents exactly that. Passing the raw count and comparing inside the helper, after the bounds check, keeps the protection. The flag and the count are plain reads from the manager, so reading them before the time check has no effect. I'm assuming `LevelClear` and `GetFlower` are int counters, as their comparison against `ClearCount` suggests. That still has to be confirmed when it compiles. `count < ClearCount` returning false is the exact negation of `>=` for integers, so the set of accepted inputs doesn't change.

Example: `EL` holds one entry, `LevelClear` is 10, `ClearCount` is 10, the event is not rewarded and we are within its period. Both old and new code open the level clear popup. If instead only the flower event were due and `EL.Count` were 1, the old `IsEventOpen(1)` returns false on `1 >= 1`. The new helper returns false on the same comparison before it touches `EL[1]`. The result is the same and nothing is thrown.

The strawberry part has its own duplication. `GetStrawberryRewardPopup` is a switch of five cases, and each one calls `GSingletonMono<PWorldMapUIManager>.Inst` again, even though `CheckEvent` already holds `uiMgr`. The mapping is simply "the i-th field in A to E order". An array built from the `uiMgr` already in hand says that directly. The loop then runs up to the smaller of the array length and `StrawberryClearList.Length`, and indexes the array.

Behaviour around the ends stays the same. Before, an index of 5 or more fell through the switch to `null`, and the loop skipped it with `continue`. Now the loop simply stops at the array length. Say `StrawberryClearList` has six entries and only `[5].IsClearStrawberry` is 1. The old code reaches i = 5, gets a null popup and opens nothing. The new code never reaches i = 5 and opens nothing. A popup field left unassigned in the inspector is still caught by the existing `null == popup` check, because the array element is typed as the popup class and the comparison goes through the same operator. One small difference remains: entries past index 4 are no longer read at all. That only matters if one of them were null, which would have thrown before.

I considered going further and folding the repeated "set Rewards, Open, ListChange, return" triple into a helper. The three popup classes and their `Rewards` fields are probably of different types, and nothing here shows a shared base class. A generic or delegate-based helper would rely on things I can't rest on. Those three short blocks stay as they are.

Two places test whether the opened popup is still showing, in slightly different forms. `Update` checks `null != m_goOpened && !m_goOpened.activeSelf`, clears the field and calls `CheckEvent`. `CheckEvent` checks `null != m_goOpened && m_goOpened.activeSelf` and returns, then clears the field itself. I'll give the "still showing" test one read-only property and use it in both. `Update` no longer needs to null the field, because `CheckEvent` does that right after its guard. `Update` still only calls `CheckEvent` when a popup was opened and is now inactive, so it doesn't start polling every frame.

The public surface stays the same. `CheckEvent()` keeps its name and signature, and it is still reached through `GetComponent<PCheckEvent>().CheckEvent()` from the mailbox popup. Calling it while a popup is showing still returns immediately. The order of checks stays level clear, then flower, then strawberry A to E, and only one popup opens per call. The header comment still describes the conditions correctly, so it needs no change. I'll add short comments on the new helper, the property and the array to match the existing Korean comment style. `Math.Min` comes from `System`, which the file already imports.

To pin this down I'd test four things. First, the helper returns false when the index is out of range, when `reward` is null, when the event is already rewarded, when the count is one below `ClearCount`, and when the time is outside the period, and true only when all of those pass. Second, with `EL` holding a single entry, the flower branch is skipped without an exception. Third, with strawberry entries 0 and 2 both cleared, popup A opens first and C opens only after A is closed and `Update` notices. Fourth, a sixth cleared strawberry entry never opens anything.

The allocation of a five-element array on each `CheckEvent` call costs nothing meaningful. The method runs when the map starts, when the mailbox asks for it, and when a reward popup closes. It doesn't run every frame.

In the end the readiness rule lives in one method, the strawberry mapping is a plain list in A to E order, and the open/closed test is written once. Adding a third timed event becomes a single call with its index, flag and count.

@@ -18,16 +18,14 @@
 
     void Update()
     {
-        if (null != m_goOpened && !m_goOpened.activeSelf)
-        {
-            m_goOpened = null;
+        // 띄운 보상 팝업이 닫혔으면 다음 보상 확인 (m_goOpened 는 CheckEvent 에서 비운다)
+        if (null != m_goOpened && !IsPopupOpened)
             CheckEvent();
-        }
     }
 
     public void CheckEvent()
     {
-        if (null != m_goOpened && m_goOpened.activeSelf)
+        if (IsPopupOpened)
             return;
 
         m_goOpened = null;
@@ -36,7 +34,7 @@
         PWorldMapUIManager uiMgr = GSingletonMono<PWorldMapUIManager>.Inst;
 
         // 레벨 클리어 이벤트
-        if (IsEventOpen(0) && !eventMgr.IsRewardLevelClear && eventMgr.LevelClear >= eventMgr.EL[0].ClearCount)
+        if (IsEventRewardReady(0, eventMgr.IsRewardLevelClear, eventMgr.LevelClear))
         {
             PUIPopupRewardLevelClear popup = uiMgr.uiPopupRewardLevelClear;
             popup.Rewards = eventMgr.EL[0].reward;
@@ -46,7 +44,7 @@
         }
 
         // 꽃 모으기 이벤트
-        if (IsEventOpen(1) && !eventMgr.IsRewardGetFlower && eventMgr.GetFlower >= eventMgr.EL[1].ClearCount)
+        if (IsEventRewardReady(1, eventMgr.IsRewardGetFlower, eventMgr.GetFlower))
         {
             PUIPopupRewardGetFlower popup = uiMgr.uiPopupRewardGetFlower;
             popup.Rewards = eventMgr.EL[1].reward;
@@ -59,12 +57,15 @@
         if (null == eventMgr.StrawberryClearList)
             return;
 
-        for (int i = 0; i < eventMgr.StrawberryClearList.Length; i++)
+        // A~E 팝업이 있는 만큼만 확인
+        PUIPopupRewardStrawberryLevelClear[] strawberryPopups = GetStrawberryRewardPopups(uiMgr);
+        int count = Math.Min(eventMgr.StrawberryClearList.Length, strawberryPopups.Length);
+        for (int i = 0; i < count; i++)
         {
             if (1 != eventMgr.StrawberryClearList[i].IsClearStrawberry)
                 continue;
 
-            PUIPopupRewardStrawberryLevelClear popup = GetStrawberryRewardPopup(i);
+            PUIPopupRewardStrawberryLevelClear popup = strawberryPopups[i];
             if (null == popup)
                 continue;
 
@@ -75,10 +76,20 @@
         }
     }
 
-    bool IsEventOpen(int index)
+    // 띄운 보상 팝업이 아직 열려 있는지
+    bool IsPopupOpened
+    {
+        get { return null != m_goOpened && m_goOpened.activeSelf; }
+    }
+
+    // 기간 중이고, 아직 받지 않았고, count 가 ClearCount 이상인 이벤트인지
+    bool IsEventRewardReady(int index, bool isRewarded, int count)
     {
         PGameEventManager eventMgr = GSingletonMono<PGameEventManager>.Inst;
         if (index >= eventMgr.EL.Count || null == eventMgr.EL[index].reward)
+            return false;
+
+        if (isRewarded || count < eventMgr.EL[index].ClearCount)
             return false;
 
         DateTime now = DateTime.Now;
@@ -91,16 +102,16 @@
         go.SetActive(true);
     }
 
-    PUIPopupRewardStrawberryLevelClear GetStrawberryRewardPopup(int index)
+    // 딸기 레벨 A~E 순서의 보상 팝업 (StrawberryClearList 의 인덱스와 같은 순서)
+    PUIPopupRewardStrawberryLevelClear[] GetStrawberryRewardPopups(PWorldMapUIManager uiMgr)
     {
-        switch (index)
+        return new PUIPopupRewardStrawberryLevelClear[]
         {
-            case 0: return GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_A;
-            case 1: return GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_B;
-            case 2: return GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_C;
-            case 3: return GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_D;
-            case 4: return GSingletonMono<PWorldMapUIManager>.Inst.uiPopupRewardStrawberryLevel_E;
-        }
-        return null;
+            uiMgr.uiPopupRewardStrawberryLevel_A,
+            uiMgr.uiPopupRewardStrawberryLevel_B,
+            uiMgr.uiPopupRewardStrawberryLevel_C,
+            uiMgr.uiPopupRewardStrawberryLevel_D,
+            uiMgr.uiPopupRewardStrawberryLevel_E,
+        };
     }
 }
